When the item touches several students at once, all of those contacts share a single wait. Touching a second student restarts the wait for the first, only one student gives up a book each time the wait runs out, and leaving any collider stops further books from a student who is still being touched. We want items that can be set, per item in the inspector, to treat every touched student independently, so crowded scenes play as a player would expect. This affects balance, so it must be off by default, and items left alone must behave exactly as they do now.

The item takes one book when it enters a student collider and further books while the contact lasts. The further books depend on _TriggerStayTimer, one float for the whole item. Entry sets it to zero and raises _triggerStartFlag, Update adds Time.deltaTime while that flag is up, the stay callback compares it with _TriggerDelay, and exit zeroes it and lowers the flag. With one student at a time that is a correct model, because the item's state and the contact's state are the same thing.

It stops being correct as soon as two contacts overlap. Entering a second student writes zero into the same float, so the time already spent on the first is lost. When the delay is reached, the first stay callback to arrive resets the float, so any other student touched in that physics step finds it at zero and gives nothing. The exit handler does not look at who left: it has no name check at all, so leaving any collider, student or not, stops the timer for everyone.

Take a delay of 1 second, student A entered at time 0 and student B at 0.6, with B left at 1.9 and A still touched, ignoring frame rounding. Today A gives a book at 0, B gives one at 0.6 and the wait restarts there, one of the two gives a book at 1.6, and after 1.9 the flag is down, so A gives nothing more however long the contact lasts. With independent waits A gives books at 0, 1, 2 and 3, and B gives books at 0.6 and 1.6. That is what the file's opening comment leads a reader to expect for each student.

I make this an option rather than a straight replacement. Independent waits mean more books taken in a crowd, and the delays were presumably tuned against the shared wait. A public bool, timeStudentsSeparately, sits beside the other public fields, so it appears in the inspector and defaults to false. An item that nobody touches therefore keeps the shared timer with its restarts and stops.

For the state I want one small record per contact, holding the collider and its own elapsed time, kept in a list. A dictionary from collider to float looks tempting, but Update has to advance every value each frame, and writing to a dictionary while walking over it is unsafe on many runtimes. With a small class the loop simply changes a field on each record. Storing a start time instead of an accumulated one is another choice, but accumulating Time.deltaTime in Update is how the shared timer already works, and I want both modes to measure time the same way.

I key the records by collider rather than by the ClassmateNode component. All three trigger callbacks receive the collider, so exit can drop the right record without a component lookup. The cost is that a student carrying two colliders counts as two contacts. Students probably carry one each, but that is worth checking on the prefabs before the option is switched on.

On entry, the existing check that a ClassmateNode is present stays in charge, and only inside it does a separate contact begin. Any leftover record for the same collider is removed first, so a contact whose exit was somehow missed starts again from zero instead of being counted twice. The shared timer and flag are still set on entry in both modes; with the option on they simply have no say in when a book is taken.

The stay callback keeps its name test and its refusal to act on a delay of zero or less, in that order. Only the last condition moves into a helper, TryFinishWait, which picks the timer that applies to this collider, reports whether it has reached the delay and, if so, sets it back to zero. Combining the check and the reset keeps the callback from having to know which mode is active. In shared mode the comparison is still greater than or equal to the delay and the reset still happens before the component lookup, so a student whose lookup fails uses up the wait just as now.

The naming rule deserves care. Entry needs a name containing "student" and stay needs one containing "node". In shared mode a collider with only "node" in its name can give books while some other student keeps the timer running. With separate waits there is no record for such a collider, so nothing is taken from it, and a collider with only "student" still gives just its entry book. Repeated taking with the option on therefore needs both words in the name, which is probably how the student objects are named. I put this in the comment above the stay condition.

On exit the shared reset stays as it is, and the record for the departing collider is removed as well. I do that whichever mode is set, so turning the option off during play leaves nothing behind once contacts end. Turning it on during play has a small consequence: students already being touched have no record yet and give no further books until they are entered again. For a setting meant for the inspector I accept that.

The callers I know of hold the item as linkItem, match it by itemID, call ToggleVisible or find all such items in the scene. None of that changes, since no existing member is renamed or given a new signature. The comments do need attention: the opening one should describe both modes, and the one in the stay callback should no longer speak of a single timer.

A test should first pin the default: with two overlapping students, entering the second restarts the wait and leaving either stops it. With the option on, the A and B sequence above should give each student its own schedule, and leaving an unrelated collider should not disturb either. A third case worth having is two students whose waits finish in the same physics step, where both should give a book. Finally, leaving a student and coming back should give the entry book and then a full delay before the next.

@@ -3,12 +3,22 @@
  * takes one book at once, and while it stays it takes another each time the stay timer reaches the
  * trigger delay. Speed, rotation base and delay come from the item's bonus data and are reloaded
  * when this item levels up.
+ * By default all contacts share one stay timer. With timeStudentsSeparately set, each touched
+ * student has a stay timer of their own, which other contacts neither restart nor stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TeacherGameItem : GameBase
 {
+	private class StudentContact
+	{
+		public Collider2D collider;
+
+		public float stayTimer;
+	}
+
 	public int itemID;
 
 	public Image icon;
@@ -16,6 +26,13 @@
 	private float _TriggerStayTimer;
 
 	public float _TriggerDelay;
+
+	// Off: all contacts share one stay timer. On: every touched student is timed on their own,
+	// so the item takes more books when it touches several students at once.
+	public bool timeStudentsSeparately;
+
+	// The students being touched; filled only while timeStudentsSeparately is set.
+	private readonly List<StudentContact> _contacts = new List<StudentContact>();
 
 	private bool _triggerStartFlag;
 
@@ -57,6 +74,11 @@
 			if ((bool)currentTriggetTarget)
 			{
 				_triggerStartFlag = true;
+				if (timeStudentsSeparately)
+				{
+					_contacts.RemoveAll((StudentContact x) => x.collider == other);
+					_contacts.Add(new StudentContact { collider = other });
+				}
 				_TriggerStayTimer = 0f;
 				currentTriggetTarget.TryGetBook();
 			}
@@ -66,12 +88,12 @@
 	private void OnTriggerStay2D(Collider2D other)
 	{
 		// Stay fires only for colliders whose name contains "node", while entry needs "student";
-		// the stay timer runs only between an entry and an exit.
-		if (!other.name.Contains("node") || _TriggerDelay <= 0f || !(_TriggerStayTimer >= _TriggerDelay))
+		// the shared stay timer runs only between an entry and an exit. A separate timer exists only
+		// for an entered collider, so repeated taking then needs both words in the name.
+		if (!other.name.Contains("node") || _TriggerDelay <= 0f || !TryFinishWait(other))
 		{
 			return;
 		}
-		_TriggerStayTimer = 0f;
 		currentTriggetTarget = other.GetComponent<ClassmateNode>();
 		if ((bool)currentTriggetTarget)
 		{
@@ -79,10 +101,35 @@
 		}
 	}
 
+	// Returns true and restarts the wait if the timer that applies to this collider reached the delay.
+	private bool TryFinishWait(Collider2D other)
+	{
+		if (!timeStudentsSeparately)
+		{
+			if (!(_TriggerStayTimer >= _TriggerDelay))
+			{
+				return false;
+			}
+			_TriggerStayTimer = 0f;
+			return true;
+		}
+		foreach (StudentContact contact in _contacts)
+		{
+			if (contact.collider == other && contact.stayTimer >= _TriggerDelay)
+			{
+				contact.stayTimer = 0f;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		_TriggerStayTimer = 0f;
 		_triggerStartFlag = false;
+		// Only the contact that ended loses its separate timer.
+		_contacts.RemoveAll((StudentContact x) => x.collider == other);
 	}
 
 	public void ToggleVisible(bool visible)
@@ -103,5 +150,9 @@
 		{
 			_TriggerStayTimer += Time.deltaTime;
 		}
+		foreach (StudentContact contact in _contacts)
+		{
+			contact.stayTimer += Time.deltaTime;
+		}
 	}
 }
